Cube speed is tied to a fixed list of level names. A parent called Level1(Clone) through Level9(Clone) gets a speed from 3.8 to 7. Any other name, including a Level10 copy, leaves the speed at 0, so its cubes silently stand still. The speeds can also only be changed in code.

Any level number should get a speed that keeps rising by the same step. The starting speed and the step per level should be adjustable in the inspector. Levels 1–9 must keep today's speeds, and names that are not a level must still give 0.

Today AssignSpeed switches on the parent's name against nine literal strings, "Level1(Clone)" up to "Level9(Clone)". Each case assigns a hard-coded float, and the values rise by 0.4 from 3.8. Every other name falls through and leaves speed at its field default of 0. That value then goes through SetSpeed into CubeTranslation, so a row under any unlisted level never moves. The speed is a plain linear function of the level number. The switch only spells out nine points of that line, so adding a tenth level prefab quietly produces frozen cubes. Tuning the curve also means editing nine literals.

I want to read the level number from the name itself and compute the speed from two numbers. The name convention is already spelled out in the existing comment: Unity appends "(Clone)" to an instantiated copy, so a parent made from the Level3 prefab is "Level3(Clone)". I check that the name starts with "Level" and ends with "(Clone)", take the characters in between, and parse them as an integer. The speed is then baseSpeed + (level - 1) * speedPerLevel. Both are new serialized fields with defaults of 3.8 and 0.4, which reproduce the current table. The caller that adds this component only passes cubes1 and cubes2, so it gets the defaults and keeps working unchanged.

The switch itself suggests another route: keep it and add more cases, or replace it with a serialized array of speeds indexed by level. More cases repeat the same gap at a higher number. An array would let designers set arbitrary speeds, but it still needs an entry per level and still gives 0 past its end. The existing comment and the method comment both describe the speed as simply rising with each level. Two parameters capture exactly that, and any level the game ever spawns is covered.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.None accepts only digits, so "Level+3(Clone)" or "Level 3(Clone)" is rejected rather than treated as level 3, and the match stays close to today's strictness. I deliberately do not add using System for StringComparison. That would make Random ambiguous with UnityEngine.Random in SpawnGameObject, so the plain StartsWith and EndsWith overloads are used. The prefix and suffix are ASCII, so their culture-aware comparison is harmless here. The two strings become private constants so the Substring arithmetic reads clearly.

The edge cases all fall back to the old default. A name that lacks the prefix or the suffix returns early with speed 0. "Level(Clone)" leaves an empty middle, TryParse fails, and speed stays 0. "Level0(Clone)" parses to 0, which fails the level < 1 check, so it stays 0 as it does today. The prefix and suffix cannot overlap, because "Level" ends in 'l' and "(Clone)" starts with '(', so the Substring length is never negative once both checks pass. One real difference is that leading zeros now count: "Level01(Clone)" parses as level 1 and gets 3.8 where it used to get 0. That seems the reasonable reading of such a name. The other difference is float rounding: the computed value can differ from the old literal in its last bit, for example 3.8f + 2 * 0.4f against 4.6f. That is irrelevant for a movement speed.

For examples: a parent named "Level3(Clone)" gives 4.6 both before and after, up to that rounding. A parent named "Level10(Clone)" gets 0 today and now gets 3.8 + 9 * 0.4 = 7.4, continuing the existing progression. A parent named "Spawner" gets 0 in both versions.

The comments have to follow. The comment inside AssignSpeed currently lists the speeds as stopping at 7. It should instead describe the formula, the defaults, and the fact that speeds keep rising past Level9. The header comment should mention that the speed comes from the level number and the two inspector fields. The comment in SpawnGameObject about Level3 with goLeft moving at -4.6 stays true with the defaults, so it can remain.

A test should pin down a few cases against the default fields. Level1 and Level9 should keep 3.8 and 7 within a small tolerance. Level10 should give 7.4. Names without the prefix, without the suffix, with no digits, with level 0 or with a sign should all give 0. Changing baseSpeed and speedPerLevel on the component should move those results accordingly.

@@ -1,14 +1,22 @@
 /*
  * Spawns one moving row of cubes under this object, with a horizontal speed set by the level it
- * belongs to. Start first reads the parent's name to pick the speed, then instantiates one of two
+ * belongs to. Start first reads the level number from the parent's name and turns it into a speed
+ * using baseSpeed and speedPerLevel (both tunable in the inspector), then instantiates one of two
  * prefabs, passes the speed to its CubeTranslation and parents the copy here.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class RandomCubes : MonoBehaviour
 {
     [SerializeField] private GameObject cubes1; // prefab cubesa za spawnat 
     [SerializeField] private GameObject cubes2;
+
+    [SerializeField] private float baseSpeed = 3.8f; // brzina za Level1
+    [SerializeField] private float speedPerLevel = 0.4f; // koliko je svaki sljedeći level brži
+
+    private const string LevelPrefix = "Level";
+    private const string CloneSuffix = "(Clone)";
 
     private float speed;
 
@@ -21,39 +29,24 @@
     private void AssignSpeed() // Brzina cubesa ovisi o levelu roditelja, svaki sljedeći level je brži
     {
         // Unity names an instantiated copy with a (Clone) suffix, so a parent copied from a prefab
-        // named Level3 matches "Level3(Clone)" and gives 4.6. Speeds rise by 0.4 per level, from
-        // 3.8 up to 7. Any other parent name leaves speed at its default 0.
-        switch (gameObject.transform.parent.name) 
+        // named Level3 is called "Level3(Clone)". The digits between "Level" and "(Clone)" give the
+        // level; Level1 moves at baseSpeed and each later level adds speedPerLevel, so the defaults
+        // give 3.8 for Level1, 4.6 for Level3 and 7 for Level9, and keep rising past Level9.
+        // Any other parent name, or a level below 1, leaves speed at its default 0.
+        string parentName = gameObject.transform.parent.name;
+        if (!parentName.StartsWith(LevelPrefix) || !parentName.EndsWith(CloneSuffix))
         {
-            case "Level1(Clone)":
-                speed = 3.8f;
-                break;
-            case "Level2(Clone)":
-                speed = 4.2f;
-                break;
-            case "Level3(Clone)":
-                speed = 4.6f;
-                break;
-            case "Level4(Clone)":
-                speed = 5f;
-                break;
-            case "Level5(Clone)":
-                speed = 5.4f;
-                break;
-            case "Level6(Clone)":
-                speed = 5.8f;
-                break;
-            case "Level7(Clone)":
-                speed = 6.2f;
-                break;
-            case "Level8(Clone)":
-                speed = 6.6f;
-                break;
-            case "Level9(Clone)":
-                speed = 7f;
-                break;
-               
+            return;
         }
+
+        string levelText = parentName.Substring(LevelPrefix.Length, parentName.Length - LevelPrefix.Length - CloneSuffix.Length);
+        int level;
+        if (!int.TryParse(levelText, NumberStyles.None, CultureInfo.InvariantCulture, out level) || level < 1)
+        {
+            return;
+        }
+
+        speed = baseSpeed + (level - 1) * speedPerLevel;
     }
 
     private void SpawnGameObject() // Spawnajmo neke cubesove
